The line between the two balls shows which ball is immortal, but each end jumps from one colour to the other in a single frame, so the change is harsh and easy to miss. Each end should fade between its two colours, over a quarter of a second by default. Designers need to tune that time per character in the inspector, and a time of zero should keep today's instant switch. When the balls swap roles, each ball should keep the colour it had reached. A character just set up or respawned should show the right colours at once.

Today Tick picks the link colours afresh on every call. It passes SetColors one entry of _linkColors for the jogging end and one for the moving end, and each index is 1 when that ball's IsImmortal is true and 0 otherwise. Nothing is remembered between calls, so the frame in which the flag flips is also the frame in which the end takes its other colour.

With the default colours that is a jump from black to a light grey of 0.8 per channel. The player has one frame to notice the moment of change and afterwards sees only the result. The width just below is already a smooth function of distance through Mathf.Lerp, so the colour is the one part of the link that moves in a step.

To fade, the handler needs some memory. I keep one number per end, 0 for the mortal colour and 1 for the immortal one, and move it towards the value that the ball's current flag asks for. The colour is then a Color.Lerp between the two entries of _linkColors. IsImmortal stays the only source of truth, because I read it on every Tick and never copy it into a separate mode that could drift away from it.

Another way is to start a timed fade whenever a ball changes its type. That means hooking every path that can make a ball mortal or immortal, and effects probably do this directly on the balls, outside this class. Polling the flag in Tick already works for all of them, so I leave the detection there and only smooth what comes out of it. A reversal halfway is handled for free: the number turns round from where it stands.

Mathf.MoveTowards suits this better than repeatedly lerping by a fraction. It moves at a constant rate, it never overshoots, and it really arrives, so a settled end has its exact configured colour. The step is the frame time divided by the fade time, which makes a full change last the configured number of seconds whatever the frame rate. While the game time stands still, Time.deltaTime is zero and the fade simply holds.

Take a jogging ball that turns immortal, with the default fade time of 0.25 and frames of 0.05 seconds. Under the present lines the first frame after the change already draws 0.8 grey. Under the new ones the step is 0.2, so the first frame draws about 0.16 grey, the next about 0.32, and the end reaches 0.8 after roughly five frames. The moving end, whose ball has not changed, stays black throughout.

Role swaps are the trap in this design. Position 0 of the line follows the jogging ball and position 1 the moving ball, so my two numbers belong to roles and not to balls. DeadEffect calls SwapBallsRoles, and at that moment the two balls may well differ. Suppose the jogging ball is immortal at 1 and the moving ball is mortal at 0. If the numbers stayed put, the next 0.05 second frame would paint the now jogging mortal ball 0.64 grey and the immortal one 0.16, a false fade on two balls that never changed. So SwapBallsRoles exchanges the numbers together with the roles, and each ball keeps its shade. A dictionary keyed by ball would also do it, but for exactly two ends a plain swap is easier to read.

The second trap is the starting value. Both numbers begin at 0, so a character that starts out immortal would fade up from the mortal colour for no reason. I use a flag that says whether the fade is running, and the first Tick with the flag unset snaps both ends to their targets. InitLinkBetweenBalls clears the flag. I prefer that to reading IsImmortal during setup, because the balls may not be in their final type until later, whereas Tick reads the flag at the same moment it does now.

Respawn clears the same flag. The character is being placed at a new point there, and a half-finished fade left over from the old place says nothing useful. If a ball's type changes between Respawn and the next Tick, the snap picks that up too, so the first frame drawn after a respawn has the same colours as today.

The fade time is a serialized field beside _linkColors, so it can be tuned per character like the other link settings. Existing prefabs hold no stored value for it, so they take the initializer and get the quarter second, which is the visible change being asked for. A value of zero or less takes the snapping branch on every Tick, which reproduces the present switch and also keeps the division away from zero.

There is one small difference in how _linkColors is read. The present expression touches index 1 only while a ball is immortal, whereas the blend reads both entries every time. The comment on the array already describes two entries and the default has two, so I accept that, but it is worth checking that no prefab has been cut down to a single colour. That comment also needs a word about the blending, since an end can now show a colour between the two. The public methods keep their signatures, so GameSceneHandler goes on calling Init, Tick and Respawn as it does.

A test should pin down four things. After one type change, the end passes through intermediate colours and settles on the exact configured one, while the other end does not move. With a fade time of zero, the first Tick after the change shows the final colour. After SwapBallsRoles with one mortal and one immortal ball, both settled, the next Tick shows each ball with the colour it had before. And the first Tick after Init or Respawn shows the final colours even when a ball is already immortal.

@@ -38,10 +38,16 @@
 	private Vector3               _linkOffset = new Vector3(0, 0, 1f);
 	/// <summary>
 	/// Index 0 colours a link end whose ball is mortal, and index 1 colours an end whose ball is
-	/// immortal.
+	/// immortal. While a ball's end is changing over, it shows a blend of the two.
 	/// </summary>
 	[SerializeField]
 	private Color[]               _linkColors = new Color[] { new Color(0, 0, 0), new Color(.8f, .8f, .8f) };
+	/// <summary>
+	/// Seconds that a link end takes to fade from one of the _linkColors to the other. With zero
+	/// or less the end changes its colour at once.
+	/// </summary>
+	[SerializeField]
+	private float                 _linkColorFadeTime = 0.25f;
 	/// <summary>
 	/// InitLinkBetweenBalls overwrites these values. Element 0 is the length at which the link is
 	/// widest, and element 1 is the extra length over which it narrows to its minimum width.
@@ -53,6 +59,17 @@
 	public HeartsStorage          HeartsStorage;
 
 	private Movement              _movementHandler;
+
+	/// <summary>
+	/// These values say how far each link end has gone from the mortal colour (0) to the immortal
+	/// one (1). They belong to the roles, so SwapBallsRoles has to exchange them.
+	/// </summary>
+	private float                 _joggingEndFade;
+	private float                 _movingEndFade;
+	/// <summary>
+	/// While this is false, the next Tick shows the final colours without a fade.
+	/// </summary>
+	private bool                  _isLinkFadeStarted;
 
 	public event Action<FieldObjectEffectBase, bool> EventEffectApplaingComplited;
     public event Action<PlayerCharacterState> EventStateChanged;
@@ -143,6 +160,7 @@
     
     private void InitLinkBetweenBalls() {
 		_linkBetweenBalls.SetVertexCount(2);
+		ResetLinkFade();
 		
 		_linkLenghts[0] = MovementHandler.MinStepDistance;
 		// With a step of 2 and a multiplier of 1.5, the values are [0]=2 and [1]=1, so in Tick the
@@ -195,7 +213,8 @@
 		_linkBetweenBalls.SetPosition(0, joggingPosition + correction + _linkOffset);
 		_linkBetweenBalls.SetPosition(1, movingPosition - correction + _linkOffset);
 		
-		_linkBetweenBalls.SetColors(_linkColors[JoggingBall.IsImmortal ? 1 : 0], _linkColors[MovingBall.IsImmortal ? 1 : 0]);
+		UpdateLinkFade(Time.deltaTime);
+		_linkBetweenBalls.SetColors(GetLinkEndColor(_joggingEndFade), GetLinkEndColor(_movingEndFade));
 		
 		var t = (distance - _linkLenghts[0]) / _linkLenghts[1];
 		// Mathf.Lerp clamps t to the range 0 to 1. Below _linkLenghts[0] the link keeps the x
@@ -229,6 +248,9 @@
         // character is moved.
         ChangeCharacterState(PlayerCharacterState.Respawn);
         transform.localPosition = new Vector3(respawnPoint.x, respawnPoint.y, respawnPoint.z);
+
+        // A fade left over from the old place must not go on at the new one.
+        ResetLinkFade();
     }
 
     public void SwapBallsRoles()
@@ -241,7 +263,47 @@
         JoggingBall.Type = CharacterBall.BallMovingType.Jogging;
         MovingBall.Type = CharacterBall.BallMovingType.Moving;
 
+        // Each ball takes its fade along to the new role, so the swap alone changes no colour.
+        var formerJoggingEndFade = _joggingEndFade;
+        _joggingEndFade = _movingEndFade;
+        _movingEndFade = formerJoggingEndFade;
+
         hero.SwapBallsRoles();
+    }
+
+    /// <summary>
+    /// Makes the next Tick show the colours that fit the balls at that moment, without a fade.
+    /// </summary>
+    private void ResetLinkFade() {
+        _isLinkFadeStarted = false;
+    }
+
+    /// <summary>
+    /// Moves both link ends towards the colours that their balls call for now.
+    /// </summary>
+    private void UpdateLinkFade(float deltaTime) {
+        float joggingTarget = GetLinkFadeTarget(JoggingBall);
+        float movingTarget = GetLinkFadeTarget(MovingBall);
+
+        if (!_isLinkFadeStarted || _linkColorFadeTime <= 0f) {
+            _joggingEndFade = joggingTarget;
+            _movingEndFade = movingTarget;
+            _isLinkFadeStarted = true;
+            return;
+        }
+
+        // A full change covers the range 0 to 1, so it lasts _linkColorFadeTime seconds.
+        float maxDelta = deltaTime / _linkColorFadeTime;
+        _joggingEndFade = Mathf.MoveTowards(_joggingEndFade, joggingTarget, maxDelta);
+        _movingEndFade = Mathf.MoveTowards(_movingEndFade, movingTarget, maxDelta);
+    }
+
+    private float GetLinkFadeTarget(CharacterBall ball) {
+        return ball.IsImmortal ? 1f : 0f;
+    }
+
+    private Color GetLinkEndColor(float fade) {
+        return Color.Lerp(_linkColors[0], _linkColors[1], fade);
     }
 
 	#region States "Stay->Revive"
